The server menu only offers six fixed regions (us, eu, au, asia, jp, ru). Players in South America or Korea have no nearby region to pick and end up on a distant server with high latency. Players who don't know which region is closest have to guess. The menu should also offer South America and Korea, plus an option that lets Photon connect to the region with the lowest ping.

Today each region button is wired to one public method, such as `us`, `eu` or `ru`. Each method calls `PhotonNetwork.ConnectToRegion` with a fixed `CloudRegionCode` and `GameVersion`. Pressing the eu button with the default version therefore connects with `CloudRegionCode.eu` and "2.0". Nothing is offered for South America or Korea, so a player in Brazil has to pick `us` and accept the round trip. There is also no way to let the client decide. Photon can ping the regions itself, but this menu never asks it to.

The smallest fit with the existing design is more methods of the same shape. I'll add `sa` and `kr`, named like the others and forwarding `CloudRegionCode.sa` and `CloudRegionCode.kr` with `GameVersion`. Then a designer can hook up two more buttons without touching anything else. For the automatic choice I'll add a `best` method that calls `PhotonNetwork.ConnectToBestCloudServer(GameVersion)`.

I considered one method taking the region as a string so a dropdown could drive it. That would need parsing of region names and an error path for unknown text, and it would break with the one-method-per-button pattern the scene already uses. So I'll stay with separate methods. The names keep the short lowercase style so they read the same as the existing ones in the button inspector.

Nothing after the connect call needs to change. `Update` checks only `PhotonNetwork.connected`, not which region was used, so it swaps `uiLobby` and `moreGames` for `lob` the same way once any of the new paths connects. `OnDisconnectedFromPhoton` and the static `chooseserverondisconect` also don't care about the region, so the Disconnect button in the lobby restores the menu as before.

The best-region path behaves differently on first use. Photon has to ping every region before connecting, so there is a short extra delay before `connected` becomes true. It probably caches the result for later starts. The existing methods are untouched, so `call ServerChose.eu` still connects to eu with "2.0".

The header comment says a button calls a region method that connects to Photon. I'll extend it to mention the option that lets Photon pick the lowest-ping region, so the description stays complete. A test should check that `sa`, `kr` and `best` each end with `lob` active and `uiLobby` and `moreGames` inactive, as the eu test already does. It should also check that a disconnect afterwards brings the menu back.

@@ -1,6 +1,7 @@
 /*
- * Drives the region-selection menu: a button calls a region method that connects to Photon, Update
- * shows the lobby object in place of the menu while connected, and the disconnect callback
+ * Drives the region-selection menu: a button calls a region method that connects to Photon (or lets
+ * Photon pick the region with the lowest ping), Update shows the lobby object in place of the menu
+ * while connected, and the disconnect callback
  * reverses that. Update also seeds default character names and flags in the prefs handler whenever
  * a key is missing.
  */
@@ -117,6 +118,26 @@
 		PhotonNetwork.ConnectToRegion(CloudRegionCode.ru, GameVersion);
 	}
 
+	public void sa()
+	{
+		PhotonNetwork.ConnectToRegion(CloudRegionCode.sa, GameVersion);
+	}
+
+	public void kr()
+	{
+		PhotonNetwork.ConnectToRegion(CloudRegionCode.kr, GameVersion);
+	}
+
+	/// <summary>
+	/// Lets Photon ping the available regions and connect to the one with the lowest ping, for
+	/// players who do not know which region is closest. The first connect takes longer while the
+	/// regions are pinged; the connected and disconnect handling is the same as for the fixed regions.
+	/// </summary>
+	public void best()
+	{
+		PhotonNetwork.ConnectToBestCloudServer(GameVersion);
+	}
+
 	/// <summary>
 	/// Static so it can be called without an instance; the resulting disconnect callback restores
 	/// the menus.
